Opening a specific folder of another account currently takes two steps: activate the account, which moves to its default folder, then select the wanted folder. Listeners can therefore be notified about a default folder nobody asked for, and may load it needlessly. We want to switch account and folder together with at most one folder notification, and tell the caller whether the requested folder was available. Existing ways of switching must behave as before.

Setting ActiveAccount looks up the calendar account and, if it has a default folder, assigns that folder's id to ActiveFolderId. That suits a plain account switch. A caller who wants a particular folder in the other account has to follow up with SetActiveFolderId, which only takes an id and has no idea of the account. So the context passes through an intermediate state, and ActiveFolderIdChanged can fire for that state as well as for the final one. Any view that reloads on this event probably does its work twice.

Suppose folder 12 is active, and the target account has default folder 3 and another folder 7, which is the one wanted. Today the account assignment moves ActiveFolderId to 3 and raises the event, then SetActiveFolderId(7) raises it again. With a combined SetActiveFolder(account, 7), the id goes from 12 straight to 7 with one event. Reversing the two existing calls does not help: folder 7 would first be paired with the old account, and the account assignment would then move the id to 3.

I put this in a separate method and leave the ActiveAccount setter's behaviour alone. ScheduleViewCalendarDefaultFolderContext and ScheduleViewCalendarActiveFolderContext both derive from this class, so changing what an account assignment does would reach them too. The new method first checks that the account really has the folder, using the given account and not the active one. Only then does it write the activeAccount field directly, because going through the property would bring back the detour to the default folder. The field is written before ActiveFolderId, so a handler that reads ActiveAccount during the event already gets the new account.

If the folder is missing, for instance because it has been deleted since the caller stored its id, the method assigns ActiveAccount and returns false. In the example, asking for id 99 that does not exist ends on folder 3 with a single event. Reusing the property keeps one rule for the fallback, including the case where the account has no calendar account or no default folder and the previous id stays. The price is a second GetAccount lookup on that path, which I accept for the simpler code. The boolean matters because the fallback would otherwise be silent. One limit remains: if the requested id equals the current one, no event is raised even though the account changes, so I state "at most once" in the summary. Code that holds this object through an interface probably needs the member added there before it can call it; that still has to be checked.

A test should count events and record both ActiveAccount and ActiveFolderId inside the handler. It should cover an existing folder that is not the default, expecting true and one event with the new pair, and a missing folder, expecting false and the default folder. A third case should pin that assigning ActiveAccount alone still selects the default folder.

@@ -72,6 +72,8 @@
             var calendarAccount = this.application.GetAccount<ICalendarAccount>(this.ActiveAccount);
             if (calendarAccount is not null)
             {
+                // Listeners are told about the default folder here. To open another folder of the
+                // account without this intermediate step, use SetActiveFolder.
                 var folder = calendarAccount.Folders.GetDefaultFolder();
                 if (folder is not null)
                     this.ActiveFolderId = folder.Id;
@@ -85,4 +87,30 @@
     {
         this.ActiveFolderId = folderId;
     }
+
+    /// <summary>
+    /// Switches the account and the folder together, so that ActiveFolderIdChanged is raised at most
+    /// once and both properties already hold their new values by then.
+    /// </summary>
+    /// <returns>
+    /// True if the requested folder is now active. False if the account has no such folder; the
+    /// account is then activated in the same way as by setting ActiveAccount.
+    /// </returns>
+    public bool SetActiveFolder(Account account, ulong folderId)
+    {
+        var calendarAccount = this.application.GetAccount<ICalendarAccount>(account);
+        var folder = calendarAccount?.Folders.GetFolder(folderId);
+
+        if (folder is null)
+        {
+            this.ActiveAccount = account;
+            return false;
+        }
+
+        // The field is set directly, because the property would select the default folder first.
+        this.activeAccount = account;
+        this.ActiveFolderId = folderId;
+
+        return true;
+    }
 }
